A DMR play request can fail without leaving a usable trace. If putting the local player into DMR mode or reading the selected player throws, the exception escapes Execute, although its description promises -1. A throw in the postponed switch to the local player is handled by nobody here and can take the application down. When Inject turns the media down, or there is nothing to play, the caller gets -1 with no explanation. Execute should answer -1 for every exception it meets itself, and each of these failures should say in the debug output what went wrong.

The header comment gives Execute a simple contract: 0 on success, -1 on failure, on an exception or on an empty list. The body does not quite honour it. The assignment of IsDMRMode and the read of SelectedPlayer both sit above the try, so anything thrown there goes straight to whoever called Execute. Those two statements walk a chain of properties from PlayerMainModel.Instance, and a missing link in that chain during startup or shutdown is probably the most likely way for them to throw.

Take LocalPlayerM being null as an example. Under the present lines the first statement raises a NullReferenceException, the try has not been entered yet, and the caller receives the exception instead of a number. With both statements inside the try, the same input ends in the handler and Execute returns -1. I keep their order: the mode is still set first, then the selected player is read, then IsLocalPlayer is tested. A request that succeeds does the same things in the same sequence.

The second gap is easier to miss. The switch to the local player is a delegate handed over for later, so although its text stands inside the try, its body runs when that try no longer applies. If SetLocalPlayerAsSelectedPlayer throws, the exception surfaces on the dispatcher, and unless the application has a general handler for that, which still has to be checked, the process goes down over a selection change. The delegate therefore needs its own try and catch. Widening the outer one cannot help.

What that inner handler does is write the failure out and stop. It cannot turn the result into -1, because Execute does not wait for the delegate. Making the call synchronous would give it a result to report, but it would also change the timing that was evidently chosen on purpose, and it could block if Execute is called from a thread the dispatcher is waiting on. Playback drives the local player directly in any case, so a selection that stays where it was is a lesser fault than a crash. The header comment should state this limit, so that nobody reads a 0 as proof that the selection moved.

The remaining two cases already return the right number but explain nothing. When Inject returns false, the conditional expression yields -1 and that is all; an empty PlayItems reaches the last return and also yields -1. From the debug output the two cannot be told apart. For a refused item I write that Inject turned it down, together with the PlayState read after the attempt, since the state is the one fact at hand that may hint at the reason. The text says that it is the state afterwards, because Inject may have altered it. For the empty list a plain sentence is enough.

On the accepted path nothing changes in value: when Inject returns true, control leaves the else branch and arrives at the return of 0 that already serves the Play branch. The comment that both branches return in the first pass remains correct.

I considered putting IsDMRMode back to false whenever the result is -1, and I leave it alone. The player may already have been in DMR mode from an earlier request, and forcing it to false would then break a session that is still playing. Restoring the earlier value would be a decision about player state, separate from reporting errors, so a failed request keeps leaving the mode as it does today.

A test should pin down four things: a throw while setting the mode gives -1 and no exception; a throwing selection switch leaves the dispatcher running and produces one message; Inject returning false gives -1 with a message naming Inject; and an empty list gives -1 with a different message. A successful Inject should still give 0 and add no message of its own. The singletons make this awkward to isolate, so the first two probably need a manual check.

@@ -2,7 +2,9 @@
  * Handles a DMR play request: it puts the local player into DMR mode, moves the selection to the
  * local player if another player is selected, and then plays or injects the first media item in
  * the shared CallBackFunctions.PlayItems list. Execute returns 0 on success and -1 on failure, on
- * an exception or on an empty list.
+ * an exception or on an empty list. Each of these failures is written to the debug output with
+ * its cause. A failure of the postponed selection switch is written there too, but it does not
+ * change the value that Execute returns.
  */
 using System;
 using AllShare;
@@ -18,12 +20,12 @@
 
         int IDmrMsgExe.Execute()
         {
-            AllShareCore.Models.PlayerMainModel.Instance.LocalPlayerM.PlayControlValues.IsDMRMode = true;
-
-            PlayerElementModel selectedPlayer = AllShareCore.Models.PlayerMainModel.Instance.SelectedPlayer;
-
             try
             {
+                AllShareCore.Models.PlayerMainModel.Instance.LocalPlayerM.PlayControlValues.IsDMRMode = true;
+
+                PlayerElementModel selectedPlayer = AllShareCore.Models.PlayerMainModel.Instance.SelectedPlayer;
+
                 if (!selectedPlayer.IsLocalPlayer)
                 {
                     // Posted with BeginInvoke at ContextIdle priority, so the selection switches
@@ -34,8 +36,18 @@
                                      new System.Action(
                                      delegate()
                                      {
-                                   AllShareCore.Models.PlayerMainModel.Instance.PlayerListM
+                                         // The try block of Execute does not cover this delegate,
+                                         // because it runs later on the dispatcher.
+                                         try
+                                         {
+                                             AllShareCore.Models.PlayerMainModel.Instance.PlayerListM
                                                      .SetLocalPlayerAsSelectedPlayer();
+                                         }
+                                         catch (Exception e)
+                                         {
+                                             AllShareLogger.OutputDebugString(
+                                                 "DmrPlayMsgExe Execute(): could not select the local player: " + e.ToString());
+                                         }
                                }
                                  )
                          );
@@ -56,7 +68,12 @@
                         player.Play(element);
                     }
                     else {
-                        return player.Inject(element) ? 0 : -1;
+                        if (!player.Inject(element))
+                        {
+                            AllShareLogger.OutputDebugString(
+                                "DmrPlayMsgExe Execute(): Inject did not accept the media item, player state afterwards: " + player.PlayState);
+                            return -1;
+                        }
                     }
                     // Both branches return inside the first pass of the loop, so only the first
                     // entry of PlayItems is used.
@@ -70,6 +87,8 @@
             }
 
             // Reached only when PlayItems is empty.
+            AllShareLogger.OutputDebugString(
+                "DmrPlayMsgExe Execute(): PlayItems is empty, there is nothing to play");
             return -1;
 
         }
